A loaded cloud save snapshot carries its data in two unrelated fields, a byte array and a string, and nothing keeps them in step. The loader fills only the bytes, so anyone who reads the text form gets null, and a game that sets the text gets no bytes. The metadata is also awkward: the last-modified time and played time are bare millisecond counts that every caller has to convert by hand. The snapshot model should hold its data once, offer it as both bytes and UTF-8 text, and expose its times as proper date and duration values.

Today a snapshot is a plain holder: GP_Snapshot has a meta field, a byte[] bytes field and a string stringData field, and its constructor creates only the metadata, leaving both data fields null. The two data fields have no link to each other. Whatever fills one leaves the other untouched, so a snapshot can hold bytes with no text, text with no bytes, or, worse, both with different contents.

That is a real problem in this program. The saved-games loader builds a GP_Snapshot, assigns its meta, and sets snapshot.bytes from a file; it never sets stringData. Any game code that reads the save as text therefore sees null, even though the data is right there. In the other direction, a game that prepares a save by setting stringData produces a snapshot whose bytes are null, and the code that writes snapshots probably works from bytes.

The cause is that the class stores the same thing twice. So I want to store the data once, as bytes, because bytes are what a snapshot actually holds and what the loader already supplies, and make stringData a view on them. Reading stringData decodes the bytes as UTF-8; setting it encodes the text as UTF-8 and replaces the bytes. Setting null clears the data, and reading with no data gives null, so the null-start behaviour of the parameterless constructor is kept for both names. That needs System.Text, so the file gains that import next to System.

I keep the names bytes and stringData exactly, only turning them from fields into properties with a getter and a setter. Every use I know of is an ordinary assignment or read, like snapshot.bytes = File.ReadAllBytes(...), and those compile unchanged against a property. Code that passed either field by ref or out would break, but that is an unlikely way to use a save payload, and I expect nothing does it. The class is not marked serializable, so there is no field-based serialization to disturb either.

The alternative the code suggests is to keep both fields and fill the missing one in a constructor or in the loader. That only fixes the moment of construction: as soon as someone assigns one field later, the two drift apart again. A single backing array removes the possibility entirely. I also prefer it to caching a decoded string next to the bytes, because the byte array is not copied and a caller may change its contents in place; a cache would go stale, while decoding on every read always reflects the current bytes. Saves are small and read rarely, so the cost of decoding per read does not matter.

The encoding choice matters only for text. UTF-8 is what the platform's text tools default to and covers every string. GetBytes never writes a byte order mark, so setting stringData gives plain UTF-8. When reading, a byte order mark at the start of the data stays in the string as U+FEFF, and any byte sequence that is not valid UTF-8 decodes to U+FFFD. That means binary saves must be read through bytes, not stringData, and reading such data as text and writing it back would change it. I put this in the doc comment rather than trying to detect binary data, which has no reliable answer.

For building snapshots in code I add a constructor taking metadata and a byte array. It keeps the promise of the parameterless one that meta is never left null by construction: a null meta is replaced by fresh empty metadata. The array is stored as given, not copied, matching how the bytes setter behaves. I deliberately do not add a second overload taking a string, because new GP_Snapshot(meta, null) would then be ambiguous between byte[] and string and fail to compile; text goes through the stringData setter.

Two small read-only helpers round out the data side: Size gives the length of the data in bytes, 0 when there is none, and HasData says whether there is at least one byte. An empty array counts as no data, because an empty save carries nothing a game can restore.

On the metadata side, GP_SnapshotMeta keeps LastModifiedTimestamp and TotalPlayedTime as public long fields, since the loader writes LastModifiedTimestamp directly and compares it to find the newest save, and the native side probably fills them as numbers too. The loader computes the timestamp with ToUnixTimeMilliseconds, which tells me the unit is milliseconds since 1970-01-01 UTC; played time is a millisecond count as well. I document both units on the fields and add LastModified and PlayedTime as DateTime and TimeSpan views that read and write those same fields, so there is still one stored value each and nothing about the stored numbers changes.

LastModified reads as UnixEpoch.AddMilliseconds(LastModifiedTimestamp), with the epoch held as a UTC DateTime, so the result always has DateTimeKind.Utc. Setting it first calls ToUniversalTime, which means a local or unspecified DateTime is taken as local time, and then stores the whole milliseconds since the epoch, computed from ticks with integer division so it is exact and truncates toward zero. Times before 1970 give negative timestamps, which the field can hold. A timestamp far outside the DateTime range, such as long.MaxValue, makes the getter throw ArgumentOutOfRangeException; the field itself still accepts any long, so nothing that only uses the field is affected.

PlayedTime reads through TimeSpan.FromMilliseconds and writes value.Ticks divided by TimeSpan.TicksPerMillisecond, so any part smaller than a millisecond is dropped. A huge played-time value makes the getter throw OverflowException, again only for callers who use the new view.

A convenience constructor taking a title and a description is added to the metadata as well, since those are the two fields a game sets when creating a save; the parameterless constructor stays for the loader, which builds metadata with new GP_SnapshotMeta() and fills fields one by one.

Two examples show the difference. A loaded snapshot whose bytes are 0x68 0x69 currently has stringData null; with the change, stringData is "hi", Size is 2 and HasData is true. A snapshot where a game sets stringData to "é" currently keeps bytes null; with the change, bytes becomes the two bytes 0xC3 0xA9. On the metadata, LastModifiedTimestamp 1700000000000 today is just a number; LastModified now reads 2023-11-14 22:13:20 UTC, and setting LastModified back to that value yields 1700000000000 again. TotalPlayedTime 90000 reads as a PlayedTime of one minute thirty seconds.

A test should pin down that setting bytes changes stringData and setting stringData changes bytes, that null round-trips to null on both names, that an empty string gives an empty array with HasData false, that invalid UTF-8 reads as U+FFFD without throwing, that the two-argument constructor replaces a null meta, and that LastModified and PlayedTime round-trip whole milliseconds exactly and truncate sub-millisecond parts, including a timestamp before 1970.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -151,15 +152,66 @@
 
 /// <summary>
 /// The metadadta of cloud save snapshot.
+/// Times are kept as plain milliseconds, the way they are stored with the snapshot;
+/// LastModified and PlayedTime read and write the same values as DateTime and TimeSpan.
 /// </summary>
 public class GP_SnapshotMeta {
+	/// <summary>
+	/// The name of the snapshot.
+	/// </summary>
 	public string Title;
+	/// <summary>
+	/// The text that describes the snapshot.
+	/// </summary>
 	public string Description;
 	public string CoverImageUrl;
+	/// <summary>
+	/// When the snapshot was last modified, in milliseconds since 1970-01-01 UTC.
+	/// </summary>
 	public long LastModifiedTimestamp;
+	/// <summary>
+	/// How long the game was played for this snapshot, in milliseconds.
+	/// </summary>
 	public long TotalPlayedTime;
+
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	
 	public GP_SnapshotMeta(){}
+
+	/// <summary>
+	/// Initializes a new instance with the given title and description; the other fields keep
+	/// their defaults.
+	/// </summary>
+	public GP_SnapshotMeta(string title, string description) {
+		Title = title;
+		Description = description;
+	}
+
+	/// <summary>
+	/// LastModifiedTimestamp as a UTC DateTime. Setting it converts the value to UTC first, so a
+	/// local or unspecified time is taken as local time, and drops any part smaller than a
+	/// millisecond. Times before 1970 give negative timestamps.
+	/// </summary>
+	public DateTime LastModified {
+		get {
+			return UnixEpoch.AddMilliseconds(LastModifiedTimestamp);
+		}
+		set {
+			LastModifiedTimestamp = (value.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+		}
+	}
+
+	/// <summary>
+	/// TotalPlayedTime as a TimeSpan. Setting it drops any part smaller than a millisecond.
+	/// </summary>
+	public TimeSpan PlayedTime {
+		get {
+			return TimeSpan.FromMilliseconds(TotalPlayedTime);
+		}
+		set {
+			TotalPlayedTime = value.Ticks / TimeSpan.TicksPerMillisecond;
+		}
+	}
 }
 
 public class SA_StatusBar : MonoBehaviour {
@@ -199,13 +251,79 @@
 	}
 }
 
+/// <summary>
+/// A cloud save snapshot: its metadata and its data. The data is held once, as bytes, and
+/// stringData reads and writes that same data as UTF-8 text, so the two never disagree.
+/// </summary>
 public class GP_Snapshot {
 	public GP_SnapshotMeta meta;
-	public byte[] bytes;
-	public string stringData;
+
+	private byte[] _bytes;
+
+	/// <summary>
+	/// The raw data of the snapshot, or null while there is none. The array is not copied, so
+	/// changing its contents also changes what stringData returns.
+	/// </summary>
+	public byte[] bytes {
+		get {
+			return _bytes;
+		}
+		set {
+			_bytes = value;
+		}
+	}
+
+	/// <summary>
+	/// The data as UTF-8 text, or null while there is no data. Bytes that are not valid UTF-8
+	/// read as U+FFFD, so binary data should be read through bytes. Setting it replaces bytes
+	/// with the UTF-8 encoding of the text, without a byte order mark; setting null clears the data.
+	/// </summary>
+	public string stringData {
+		get {
+			if(_bytes == null) {
+				return null;
+			} else {
+				return Encoding.UTF8.GetString(_bytes);
+			}
+		}
+		set {
+			if(value == null) {
+				_bytes = null;
+			} else {
+				_bytes = Encoding.UTF8.GetBytes(value);
+			}
+		}
+	}
 	
 	public GP_Snapshot() {
-		// Only meta is created here; bytes and stringData start as null.
+		// Only meta is created here; there is no data until bytes or stringData is set.
 		meta = new GP_SnapshotMeta();
 	}
-}
+
+	/// <summary>
+	/// Initializes a new instance with the given metadata and data. A null meta is replaced by
+	/// empty metadata, as the parameterless constructor gives; the array is not copied.
+	/// </summary>
+	public GP_Snapshot(GP_SnapshotMeta meta, byte[] bytes) {
+		this.meta = meta != null ? meta : new GP_SnapshotMeta();
+		_bytes = bytes;
+	}
+
+	/// <summary>
+	/// Gets the length of the data in bytes; 0 when there is no data.
+	/// </summary>
+	public int Size {
+		get {
+			return _bytes == null ? 0 : _bytes.Length;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the snapshot holds any data; an empty array counts as none.
+	/// </summary>
+	public bool HasData {
+		get {
+			return Size > 0;
+		}
+	}
+}
